When a layout is applied to a content node before any data source is chosen, its variable and attributes slots stay empty, and choosing the source later does not fill them until the layout's own structure changes. The slots should be filled once a data source is available, so the order of setup stops mattering.

OnDynamicLayoutChanged compares LastDynamicLayoutStructureVersionNumber with the layout's StructureVersionNumber and does nothing when they match. The variable part of the sync depends on a second input as well: UpdateVariableSlotsInLayout only adds variables when a base object resolves. If none does, the pass still ends by recording the version, so the node counts as up to date although its data slots were never filled. The version number alone cannot express that state.

Take a layout at version 4 with one variable slot, Title, and a node that starts at -1 with no data source. The first call syncs, adds nothing for Title and records 4. The user then picks a transaction, and today the next call compares 4 with 4 and skips the work. With the new condition the versions still match, but a base object resolves and no LayoutVariableNode carries the slot name Title, so the sync runs. Once Title has its child, the following call is a no-op again.

I considered resetting the recorded version whenever a data source is set on the node, but the source can also come from the parent, as GetBaseKBObjectFromParent says, and a change there would be missed. Not recording the version while no source resolves would repeat the whole sync on every call for nodes that never get one. Looking for empty slots avoids both, and it also repairs panels already saved in this state. Attributes sections need a base object too, so I check them alongside the variables.

A node without a source keeps skipping when the versions match. If a source resolves but offers no candidate attributes, variable slots stay empty and each call repeats the sync, which I accept as rare. Swapping one source for another when every slot has a child is still not a trigger. Tests should pin down the late source case for both slot kinds, the skip without a source, and that a further call adds no second child. That last one relies on ReorderContentNodes keeping one node per slot, which still has to be checked for actions sections.

@@ -4,7 +4,8 @@
  * defines. Every time the layout is needed, the reference is resolved again through
  * FormDesignerPart.Model, and the root node of the layout's FormDesignerPart is used.
  * OnDynamicLayoutChanged runs the sync only when the layout's structure version differs from
- * LastDynamicLayoutStructureVersionNumber: it adds missing slot children, prunes stale ones and
+ * LastDynamicLayoutStructureVersionNumber, or when a data source resolves and data slots are still
+ * empty: it adds missing slot children, prunes stale ones and
  * then reorders them. The data source for new variables comes from the parent grid when there is
  * one, otherwise from this node's own BaseTrn, DataProvider or BasedOnSDT. The generation methods
  * gather name maps and sources from this node and pass them to the layout root node, which builds
@@ -322,17 +323,17 @@
 		}
 
 		/// <summary>
-		/// Resyncs children with the layout only when its structure version has changed. Slot
+		/// Resyncs children with the layout when its structure version has changed, or when a data
+		/// source resolves and some variable or attributes slot has no child yet. Slot
 		/// children are added and pruned first and reordered only after that, so nodes created in
 		/// this pass also get placed.
 		/// </summary>
 		public void OnDynamicLayoutChanged()
 		{
 			var layoutRootNode = (LayoutDefinitionRootNode)(this.DynamicLayout.GetKBObject(this.FormDesignerPart.Model).Parts.Get<FormDesignerPart>()).RootElement;
-			if (LastDynamicLayoutStructureVersionNumber != layoutRootNode.StructureVersionNumber)
-			{
-				var layoutElements = layoutRootNode.GetChildByType<LayoutDefinitionUIElementsNode>();
-
+			var layoutElements = layoutRootNode.GetChildByType<LayoutDefinitionUIElementsNode>();
+			if (LastDynamicLayoutStructureVersionNumber != layoutRootNode.StructureVersionNumber || HasUnfilledDataSlots(layoutElements))
+			{
 				UpdateVariableSlotsInLayout(layoutElements);
 				UpdateActionSlotsInLayout(layoutElements);
 				UpdateTextblockSlotsInLayout(layoutElements);
@@ -342,7 +343,7 @@
 				ReorderContentNodes(layoutElements);
 
 				// Recording the version turns later calls into no-ops until the layout's structure
-				// version changes again.
+				// version changes again or a data source resolves while data slots are still empty.
 				LastDynamicLayoutStructureVersionNumber = layoutRootNode.StructureVersionNumber;
 			}
 		}
@@ -376,6 +377,21 @@
 					Children.Add(slotNode);
 			}
 			Children.AddRange(content.Where((BaseDesignerNode c) => string.IsNullOrEmpty((c as IDynamicLayoutContentNode).LayoutSlotName)));
+		}
+
+		/// <summary>
+		/// True when a base object resolves but some variable or attributes slot of the layout has
+		/// no child, as happens when the data source is chosen after the layout.
+		/// </summary>
+		private bool HasUnfilledDataSlots(LayoutDefinitionUIElementsNode layoutElements)
+		{
+			if (GetBaseKBObjectFromParent() == null)
+				return false;
+
+			return layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>()
+					.Any(d => GetChildrenByType<LayoutVariableNode>().All(v => v.LayoutSlotName != d.InternalName))
+				|| layoutElements.GetChildrenByType<LayoutDefinitionAttributesNode>()
+					.Any(d => GetChildrenByType<AttributesNode>().All(a => a.LayoutSlotName != d.InternalName));
 		}
 
 		/// <summary>
